The registry of standard functions is built from an embedded XML resource, and one bad definition there stops every standard function from loading. What comes out today is a bare null reference, missing key or duplicate key error, with nothing to say which definition is at fault. Whoever maintains the XML needs to be told. When a definition lacks a required attribute or its input list, names an unknown type, or declares the same input twice, loading should fail with an XmlException that states the problem and quotes the definition. Definitions that load today must give the same functions.

I start from what the static constructor does when the XML is wrong. Every required attribute is read as Attributes["..."].InnerText, and the indexer gives null for an attribute that is not there. A forgotten Name or ReturnedType therefore ends as a NullReferenceException, which says nothing about the attribute or the element. The input list has the same weakness, because SelectSingleNode("Inputs") is dereferenced straight away.

Type names fail in another way. ReturnedType, ParameterType and each input Type go directly into the AllElementaryTypes indexer, so a typing mistake surfaces as whatever that lookup throws, probably a KeyNotFoundException. Depending on the runtime, its message may not even carry the key. Repeated input names end in ToDictionary, which throws an ArgumentException that does not tell which function was being read.

The place where this happens makes it worse. An exception in a static constructor reaches the caller as a TypeInitializationException, and the type stays unusable for the rest of the process. The parser reads StandartFunction.StandardFunctions and the function blocks read StandartFunction.EN, so the first of them to run appears to be broken, although the fault is one line of XML. The inner exception is the only clue, so it has to be a good one.

Take a definition such as <StandartFunction Name="FOO" ReturnedType="INT"> whose only input is <Input Type="INT" />. Under the present lines the projection reads input.Attributes["Name"].InnerText, gets null from the indexer and throws a NullReferenceException. Under the new lines the inner exception is an XmlException saying that attribute Name is missing in Input, followed by the text of the whole FOO definition. That is enough to search the resource and find the place.

A second example is a Conversion with FromTypes="INT, REAL". Split(',') gives "INT" and " REAL" with a leading space, because names are not trimmed. The second name is presumably not an elementary type, so the present lines try it as a system structure type and fail there, and only once InitCast enumerates the lazy sequence. The new lines report that attribute FromTypes names the unknown type ' REAL' and quote the Conversion element. The quotes around the name make the stray space visible.

I consider trimming the names instead, since that would make this example load. I decide against it: it widens the accepted format, which is a different decision, and it does nothing for a name that is really misspelled. A clear refusal covers both cases and leaves the format as it is.

The cheaper alternative is one try/catch around each definition that wraps any exception together with the element text. It would locate the element, but the reader would still have a null reference inside and would have to guess the attribute. It would also wrap faults that have nothing to do with the XML. I prefer to check at the point of reading, where the attribute name and the offending value are both known, and to let unrelated exceptions pass unchanged.

That leads to a few small private helpers beside the constructor. ReadAttribute returns the text of a required attribute or fails. ReadElementaryTypeName adds the check that the name is a known elementary type. ReadInputs builds the dictionary that InputOutputParams takes, and ReadTypes resolves the comma-separated lists of a conversion. All of them raise their error through CreateDefinitionException, so the message has one shape everywhere.

ReadElementaryTypeName returns the checked name and not the type, which looks slightly odd. I do it so that the object initializers keep indexing AllElementaryTypes themselves and each property is assigned exactly the kind of value it is assigned now. ContainsKey followed by the indexer is already how the conversion code consults that table, so the check follows an existing habit. For system structure types the present lines only use the indexer, so I keep that and translate a KeyNotFoundException, with the original kept as the inner exception. This assumes the table behaves like an ordinary dictionary, which still has to be checked.

An error inside an Input element needs some care. Quoting only <Input Type="INT" /> would be nearly useless, because many functions may contain that same text. CreateDefinitionException therefore climbs from the element it is given until the parent is the document element, and quotes what it arrives at. For a Conversion or a function element the loop does not run at all, since such an element already sits directly under the root.

XmlException is the natural type here: System.Xml is already imported, the fault lies in an XML document, and there is a constructor that takes a message and an inner exception. SemanticErrorMessage would be wrong, because it describes mistakes in the user's program, while this is a mistake in the shipped resource. Callers notice only the different inner exception type on a broken resource, and since a broken resource makes the whole class unusable, it is unlikely that anything depends on the old one.

For valid definitions the results have to stay identical. ReadInputs adds entries in document order, just as ToDictionary does, so parameters keep their positions. An absent AccessType is still passed on as null. ReadTypes produces the same pairs of name and type, with elementary types tried first and names untrimmed. The one difference in timing is that it returns a finished list, so lookups happen before InitCast is called and no longer during its enumeration. If a conversion has several faults at once, a bad type can now be reported ahead of a missing CastString.

Some things I leave alone on purpose. AccessType is handed over as written, because becoming strict about it could reject a definition that loads today. TranslatedName stays optional. ReturnOnError keeps its default of 0 and its Convert.ToInt32 call, so a value that is not a number still gives the plain conversion error; that is a limit of this work, and the task does not promise more. An attribute that is present but empty is not treated as missing either, although an empty type name is then refused as unknown.

A test should first pin the good path: the embedded resource loads, and a known function has the same parameters in the same order, with the same return type. The failure cases are harder to reach, because the resource is fixed and the helpers are private, so a test would have to call them by reflection with small hand-made documents. Worth covering are a missing Name on an Input, a missing Inputs element, an unknown ReturnedType, a repeated input name and an unknown name in ToTypes. Each should give an XmlException whose message contains the offending name and the text of the enclosing definition, not merely that of the inner element.

@@ -7,7 +7,8 @@
  * call checks and then narrows a generic elementary return type to the common type of the
  * arguments. FormalInvokation checks named argument lists and InformalInvocation checks positional
  * ones; both sum a weight, and FunctionInvocationInfo carries the weight, return type and any
- * error.
+ * error. A definition with a missing attribute, an unknown type or a repeated input stops the
+ * build of the registry with an XmlException that quotes the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,8 @@
         public static IgnoreKeyCaseDictionary<IFunction> StandardFunctions { get; } = new IgnoreKeyCaseDictionary<IFunction>();
 
         /// <summary>
-        /// Инициализация всех стандартных функций
+        /// Инициализация всех стандартных функций.
+        /// Ошибка в описании функции дает XmlException с текстом этого описания
         /// </summary>
         static StandartFunction()
         {
@@ -213,9 +215,9 @@
             // defaults to 0 when absent.
             standartFunctions.AddRange(doc.DocumentElement.SelectNodes("StandartFunction").Cast<XmlElement>().Select(standartFunctionNode => new StandartFunction
             {
-                Name = standartFunctionNode.Attributes["Name"].InnerText,
-                InputOutputParams = standartFunctionNode.SelectSingleNode("Inputs").SelectNodes("Input").Cast<XmlElement>().Select(input => new { Name = input.Attributes["Name"].InnerText, Type = input.Attributes["Type"].InnerText, AccessType = input.Attributes["AccessType"]?.InnerText }).ToDictionary(input => input.Name, input => new Tuple<DataType, string>(ElementaryType.AllElementaryTypes[input.Type], input.AccessType)),
-                ReturnedType = ElementaryType.AllElementaryTypes[standartFunctionNode.Attributes["ReturnedType"].InnerText],
+                Name = ReadAttribute(standartFunctionNode, "Name"),
+                InputOutputParams = ReadInputs(standartFunctionNode),
+                ReturnedType = ElementaryType.AllElementaryTypes[ReadElementaryTypeName(standartFunctionNode, "ReturnedType")],
                 TranslatedName = standartFunctionNode.Attributes["TranslatedName"]?.InnerText,
                 ParamValueOnError = standartFunctionNode.Attributes["ReturnOnError"] == null ? 0 : Convert.ToInt32(standartFunctionNode.Attributes["ReturnOnError"].InnerText),
             }));
@@ -224,9 +226,9 @@
             // other attributes are read exactly as for plain standard functions.
             standartFunctions.AddRange(doc.DocumentElement.SelectNodes("ExtendableStandartFunction").Cast<XmlElement>().Select(extendableStandartFunctionNode => new ExtendableStandartFunction
             {
-                Name = extendableStandartFunctionNode.Attributes["Name"].InnerText,
-                ParameterType = ElementaryType.AllElementaryTypes[extendableStandartFunctionNode.Attributes["ParameterType"].InnerText],
-                ReturnedType = ElementaryType.AllElementaryTypes[extendableStandartFunctionNode.Attributes["ReturnedType"].InnerText],
+                Name = ReadAttribute(extendableStandartFunctionNode, "Name"),
+                ParameterType = ElementaryType.AllElementaryTypes[ReadElementaryTypeName(extendableStandartFunctionNode, "ParameterType")],
+                ReturnedType = ElementaryType.AllElementaryTypes[ReadElementaryTypeName(extendableStandartFunctionNode, "ReturnedType")],
                 TranslatedName = extendableStandartFunctionNode.Attributes["TranslatedName"]?.InnerText,
                 ParamValueOnError = extendableStandartFunctionNode.Attributes["ReturnOnError"] == null ? 0 : Convert.ToInt32(extendableStandartFunctionNode.Attributes["ReturnOnError"].InnerText),
             }));
@@ -274,13 +276,12 @@
             //Инициализация функций преобразования
             foreach (var conversionNode in doc.DocumentElement.SelectNodes("Conversion").Cast<XmlElement>())
             {
-                // Each comma-separated name is looked up among elementary types first and
-                // otherwise among system structure types; names are not trimmed, and the resulting
-                // pairs are lazy, so the lookups run when InitCast enumerates them.
-                var fromTypes = conversionNode.Attributes["FromTypes"].InnerText.Split(',').Select(typeName => Tuple.Create(typeName, !TranslatorST.DataTypes.ElementaryType.AllElementaryTypes.ContainsKey(typeName) ? (TranslatorST.DataTypes.DataType)TranslatorST.DataTypes.StructureType.AllSystemTypes[typeName] : (TranslatorST.DataTypes.DataType)TranslatorST.DataTypes.ElementaryType.AllElementaryTypes[typeName]));
-                var toTypes = conversionNode.Attributes["ToTypes"].InnerText.Split(',').Select(typeName => Tuple.Create(typeName, !TranslatorST.DataTypes.ElementaryType.AllElementaryTypes.ContainsKey(typeName) ? (TranslatorST.DataTypes.DataType)TranslatorST.DataTypes.StructureType.AllSystemTypes[typeName] : (TranslatorST.DataTypes.DataType)TranslatorST.DataTypes.ElementaryType.AllElementaryTypes[typeName]));
-
-                var cast = conversionNode.Attributes["CastString"].InnerText;
+                // Both lists are resolved completely here, so an unknown type name is reported
+                // before any function of this conversion is registered.
+                var fromTypes = ReadTypes(conversionNode, "FromTypes");
+                var toTypes = ReadTypes(conversionNode, "ToTypes");
+
+                var cast = ReadAttribute(conversionNode, "CastString");
 
                 // A TranslatedName attribute gives one fixed name for all pairs. A `<Function>`
                 // child builds a name per pair. With neither, the translated name stays null and
@@ -305,6 +306,91 @@
                     InitCast(fromTypes, cast, toTypes, (Func<string, string, string>)null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Читает входные параметры функции в порядке их описания
+        /// </summary>
+        private static Dictionary<string, Tuple<DataType, string>> ReadInputs(XmlElement definition)
+        {
+            XmlNode inputsNode = definition.SelectSingleNode("Inputs") ?? throw CreateDefinitionException(definition, "element Inputs is missing");
+            var inputs = new Dictionary<string, Tuple<DataType, string>>();
+
+            foreach (XmlElement input in inputsNode.SelectNodes("Input"))
+            {
+                string inputName = ReadAttribute(input, "Name");
+
+                if (inputs.ContainsKey(inputName))
+                {
+                    throw CreateDefinitionException(input, $"input '{inputName}' is declared twice");
+                }
+
+                inputs.Add(inputName, new Tuple<DataType, string>(ElementaryType.AllElementaryTypes[ReadElementaryTypeName(input, "Type")], input.Attributes["AccessType"]?.InnerText));
+            }
+
+            return inputs;
+        }
+
+        /// <summary>
+        /// Читает обязательный атрибут
+        /// </summary>
+        private static string ReadAttribute(XmlElement element, string attributeName)
+        {
+            return element.Attributes[attributeName]?.InnerText ?? throw CreateDefinitionException(element, $"attribute {attributeName} is missing in {element.Name}");
+        }
+
+        /// <summary>
+        /// Читает из обязательного атрибута имя существующего элементарного типа
+        /// </summary>
+        private static string ReadElementaryTypeName(XmlElement element, string attributeName)
+        {
+            string typeName = ReadAttribute(element, attributeName);
+
+            if (!ElementaryType.AllElementaryTypes.ContainsKey(typeName))
+            {
+                throw CreateDefinitionException(element, $"attribute {attributeName} names the unknown type '{typeName}'");
+            }
+
+            return typeName;
+        }
+
+        /// <summary>
+        /// Читает типы преобразования, перечисленные через запятую: элементарные или системные структуры
+        /// </summary>
+        private static List<Tuple<string, DataType>> ReadTypes(XmlElement conversion, string attributeName)
+        {
+            // Names are not trimmed, so a stray space makes a name unknown.
+            return ReadAttribute(conversion, attributeName).Split(',').Select(typeName =>
+            {
+                if (ElementaryType.AllElementaryTypes.ContainsKey(typeName))
+                {
+                    return Tuple.Create(typeName, (DataType)ElementaryType.AllElementaryTypes[typeName]);
+                }
+
+                try
+                {
+                    return Tuple.Create(typeName, (DataType)TranslatorST.DataTypes.StructureType.AllSystemTypes[typeName]);
+                }
+                catch (KeyNotFoundException exception)
+                {
+                    throw CreateDefinitionException(conversion, $"attribute {attributeName} names the unknown type '{typeName}'", exception);
+                }
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Создает ошибку с текстом всего описания, в котором находится элемент
+        /// </summary>
+        private static XmlException CreateDefinitionException(XmlElement element, string problem, Exception innerException = null)
+        {
+            // A nested element such as `<Input>` does not identify its function, so the quoted
+            // element is the ancestor directly under the document root.
+            while (element.ParentNode is XmlElement parent && parent != element.OwnerDocument.DocumentElement)
+            {
+                element = parent;
+            }
+
+            return new XmlException($"Cannot read a standard function definition, {problem}: {element.OuterXml}", innerException);
         }
 
         /// <summary>
